Loading a second row into an existing Talent_tree object leaves parts of the first row behind. A column that is null or absent in the new row is flagged null, yet its property still returns the previous talent's value. The remembered old key, the dirty flag and the read-only mark can also still describe the earlier load. After any successful load the object should describe only the row just loaded: null fields hold no leftover value, and the bookkeeping matches that row. A first load through either constructor should give what it gives today.

The object keeps two records of each column: a backing field such as _type and an entry in _nullDictionary. SetNull updates only the second one. It raises _isDirty and sets the flag to true, but leaves the backing field as it is. On a new object that is harmless, because the field still holds its default. On an object that has already been loaded, the flag says null while the field holds the previous row's value.

Fill is protected, so a derived class is free to call it again after construction, and I treat that as a supported use. The bookkeeping around it, however, sits in the constructors. The DataRow constructor clears _isReadOnly before Fill, then clears _isDirty and copies _id into _oldPrimaryKeyValue afterwards. The key constructor also records the old key itself, after Get returns. A later direct call to a loader skips those steps, so the object ends up with the new row's columns and the old row's bookkeeping.

Take a row with id 7 and type 2, followed by a Fill from a row with id 9 whose table has no type column. With the present lines the missing column leads to _isReadOnly = true and SetNull(Fields.Type), so IsNull(Fields.Type) returns true, but _type is still 2, which belongs to talent 7. _oldPrimaryKeyValue is still 7 and _isDirty stays raised, although nobody has modified anything. With the new lines _type is 0, _oldPrimaryKeyValue is 9, _isDirty is false, and the object is still read-only because the row really is incomplete.

The opposite order fails in a different way. If the first row lacks the type column and the second has all six, the first load sets _isReadOnly and nothing in Fill ever lowers it. The object then holds a complete row and is still marked read-only. Clearing the mark at the top of Fill solves this. It has to be at the top and not at the end, because the column checks that follow are what raise it when something is missing.

For the leftover values I put the reset in SetNull. Every route that declares a field null ends there, so one switch over the six fields covers a DBNull value, a missing column and both loaders together. The alternative is to assign a default beside each SetNull call in Fill and in the key-based load, but that repeats the same rule many times and the next column added could easily miss it. Clearing all fields at the start of a load is also possible, but then the flag and the value would still be maintained in separate places.

The reset writes to the backing fields and not to the properties. The integer setters probably clear the null flag as part of an assignment, so going through them would undo what SetNull has just recorded. The string setters probably call SetNull when they are given null, and a property assignment there would loop back into the same method. Writing _literal or _req_talents directly avoids both problems, and for a setter that has already stored null the extra write changes nothing.

The other bookkeeping moves to the end of each loader. Fill now clears _isDirty and records _id as the old key once all columns are handled, and the key-based load does the same after its read loop, where it already clears _isDirty. The constructors then only set _isUpdate and the connection string and call their loader. That load also lowers _isReadOnly, because a mark left by an earlier incomplete DataRow says nothing about a row read by key. The key constructor already starts from false, so its result is unchanged.

A row without an id deserves a thought. SetNull(Fields.Id) now sets _id to 0, so the old key becomes 0 as well. A first load through the DataRow constructor already ends up there, since _id has its default at that point and is copied afterwards. On a reload it means the object no longer claims the key of a row it has left behind, which seems safer than keeping 7 next to another talent's columns.

A load that throws partway, for instance because Fill meets an integer column that is not a boxed long, still leaves a mixture of old and new columns. I leave that alone. Because the final assignments come last, _isDirty remains raised if a setter or SetNull has run, and the old key is not advanced to a row that was never fully taken in. The cast requirement itself does not change, and the comment on Fill keeps saying so.

A test needs a small derived class that exposes Fill. It should load a full row, then one with DBNull in several columns, and check that IsNull is true while the integers read 0 and the strings read null. A second case should go from an incomplete row to a complete one and check that every value is the new one and no flag remains set. The dirty flag, the read-only mark and the old key are probably all private, so pinning those down needs reflection. One construction through each constructor should confirm that first loads are unaffected.

@@ -62,30 +62,22 @@
     #endregion
     #region Constructors
     /// <summary>
-    /// Reads the whole row for the key and throws DAO.RowNotFoundException if it doesn't exist; the
-    /// old key is then recorded from the loaded id.
+    /// Reads the whole row for the key and throws DAO.RowNotFoundException if it doesn't exist.
     /// </summary>
     protected Talent_tree(long id)
     {
         _isUpdate=true;
-        _isDirty=false;
-        _isReadOnly=false;
         _connectionString = ConnectionString;
         Get(id);
-        _oldPrimaryKeyValue = _id;
-    }
-    /// <summary>
-    /// The dirty flag raised by the setters is cleared after Fill; a DataRow missing any of the six
-    /// columns leaves the object read-only.
+    }
+    /// <summary>
+    /// A DataRow missing any of the six columns leaves the object read-only.
     /// </summary>
     protected Talent_tree(System.Data.DataRow dr)
     {
         _isUpdate=true;
-        _isReadOnly=false;
         _connectionString = ConnectionString;
         Fill(dr);
-        _isDirty=false;
-        _oldPrimaryKeyValue = _id;
     }
     #endregion
     #region Public Properties
@@ -187,12 +179,16 @@
     #endregion
     #region Public Methods
     /// <summary>
-    /// Per column: a present value is assigned through the setter, DBNull flags the field null, and
-    /// a missing column flags it null and sets read-only. Integer columns must be boxed longs, or
-    /// the unboxing cast throws.
+    /// Per column: a present value is assigned through the setter, DBNull makes the field null, and
+    /// a missing column makes it null and sets read-only. Integer columns must be boxed longs, or
+    /// the unboxing cast throws. It can be called again on a loaded object; nothing of the earlier
+    /// row remains afterwards.
     /// </summary>
     protected void Fill(System.Data.DataRow dr)
     {
+        // Only a column missing from this row may make the object read-only, not one missing from
+        // an earlier row.
+        _isReadOnly = false;
         if(HasField(_internalNameDictionary[Fields.Id],dr))
         {
             if(dr[_internalNameDictionary[Fields.Id]] == System.DBNull.Value) SetNull(Fields.Id);
@@ -281,6 +277,9 @@
             _isReadOnly = true;
             SetNull(Fields.Type);
         }
+        // Both the setters and SetNull raised the dirty flag while loading.
+        _isDirty=false;
+        _oldPrimaryKeyValue = _id;
     }
     #endregion
     #region Nullable Fields
@@ -365,9 +364,11 @@
                          UnsetNull(Fields.Type);
                     }
                 }
-                // Reset after the loop, because both the setters and SetNull raised the flag while
-                // loading.
+                // Reset after the loop, because both the setters and SetNull raised the dirty flag
+                // while loading. A read-only mark left by an earlier Fill ends here too.
                 _isDirty = false;
+                _isReadOnly = false;
+                _oldPrimaryKeyValue = _id;
             }
         }
     }
@@ -379,10 +380,35 @@
     {
         _nullDictionary[field] = false;
     }
+    /// <summary>
+    /// Flags the field null and resets its stored value, so that a null field never keeps the value
+    /// of a row loaded earlier. It writes the backing fields, because the setters change the flags.
+    /// </summary>
     void SetNull(Fields field)
     {
          _isDirty=true;
         _nullDictionary[field] = true;
+        switch(field)
+        {
+            case Fields.Id:
+                _id = 0;
+                break;
+            case Fields.Id_talenttree:
+                _id_talenttree = 0;
+                break;
+            case Fields.Literal:
+                _literal = null;
+                break;
+            case Fields.Num_ranks:
+                _num_ranks = 0;
+                break;
+            case Fields.Req_talents:
+                _req_talents = null;
+                break;
+            case Fields.Type:
+                _type = 0;
+                break;
+        }
     }
     public bool IsNull(Fields field)
     {
